A sales list provider that implements both the first and the second provider version loses its tax month and period if it reaches the reader through the first-version constructor. The reader then behaves as if only a quarter was supplied. The month-and-period flag stays false, so a monthly EC Sales List cannot be built for that client, even though the client supplies everything needed.

The reader should recognise the richer provider however it is handed over. It should read header values the same way it does when given the second version directly, and keep today's behaviour for genuine first-version-only providers.

The reader has two constructors, one per provider version, and each stores its argument in the matching field. Every later decision keys off which field is non-null, and the second version wins. ReadData copies UseStrictValidation, TaxQuarter, TaxYear, TaxMonth, TaxPeriod and ResponseHandler and sets TaxMonthAndPeriodProvided to true when _provider2 is set. When only _provider1 is set it copies the quarter-level fields and sets the flag to false. SaleDataIterator and CurrentSaleDataProvider use the same precedence, so the sale lines come from the same source as the header.

The weak point is how the choice between versions is made. It depends only on which constructor overload the caller picked, which is the static type of the expression at the call site. It does not depend on what the object can actually do. The program sometimes builds the reader from GetProvider<IECSalesListDataProvider1>(). Whether that path can ever hand over an object that also implements the second interface depends on how GetProvider resolves providers, which still has to be checked. But the reader should not rely on every caller routing correctly. Any object that implements IECSalesListDataProvider2 and arrives typed as IECSalesListDataProvider1 lands in _provider1, and its month and period are never read.

Here is a concrete case. A client object implements both interfaces, reports a quarter, a year, some month and some period, and has three sale records. Passed through the first-version constructor today, ReadData returns the quarter and year. TaxMonth and TaxPeriod keep whatever defaults ECSLData gives them, and TaxMonthAndPeriodProvided is false. The comment in ReadData says the form builder checks that flag before it will emit a monthly period. So this client cannot submit monthly, even though its object answers both month and period. The three sale lines come through either way, because both interfaces expose Iterator and ECSale on the same object.

With the change, the same object passed the same way is stored as _provider2. ReadData then takes the first branch. TaxMonth and TaxPeriod hold what the client reports, the flag is true, and the three sale lines are read through _provider2's Iterator and ECSale. This is exactly what the caller would get from the second-version constructor.

For a plain first-version provider that does not implement the second interface, the `as` cast yields null. The argument goes into _provider1 as before, and ReadData produces the quarter-only data with the flag false, unchanged.

I could decide the version inside ReadData, SaleDataIterator and CurrentSaleDataProvider instead, by casting _provider1 at each use. That would repeat the same test in three places and risk the header and the sale lines disagreeing about their source if one spot were missed. The file relies on those three members using one precedence, as the summary on SaleDataIterator says. Resolving the version once, in the constructor, keeps the three precedence blocks exactly as they are and still correct.

I also considered adding an overload that takes a plain object and probes it. That would change how callers pick constructors, and it would be ambiguous for a null argument. The existing overloads already give callers the right signatures. Only the first-version overload needs to look a little deeper.

Both fields are readonly. Assigning them conditionally inside the constructor is allowed, and at most one of them ends up non-null. So the file summary's claim that each constructor sets just one provider stays true. I will still extend that summary to say that a first-version provider which also implements the second is read as the second, so the next reader of the file is not surprised.

Null input has to keep working as today. If provider1 is null, the cast gives null, _provider2 stays null, and _provider1 is set to null. ReadData then skips both branches, the header keeps its defaults, and the sale list comes back empty. That matches the existing comment about the no-provider case. The second-version constructor needs no change, because anything passed there is already used at full capability.

The comment in ReadData about the flag says only the second provider supplies month and period and that the flag is set true only in that branch. Both statements remain accurate after the change, so it can stay as it is.

Callers that pass a genuine second-version provider to the second constructor see no difference. Callers that pass a first-version-only provider to the first constructor see no difference either. The only observable change is for a dual-version object passed through the first constructor. That reader now reports the month, the period and a true flag instead of defaults and false. This is the difference the task asks for, and it changes no stored format or protocol. It only means the data already on offer gets read.

A test should build a fake that implements both interfaces with a distinct month, period and a couple of sale records. It should hand that fake to the first-version constructor and assert that ReadData returns the month, the period, TaxMonthAndPeriodProvided as true, and the sale lines in iterator order. A second test should pass a fake implementing only the first interface and assert the flag is false with month and period left at their defaults. A third should pass null to the first constructor and expect an empty sale list and default header values.

@@ -3,7 +3,8 @@
  * preferring the second, which also supplies tax month and period. Header values are copied first.
  * Sale lines are then collected by walking the provider's iterator and reading the provider's
  * current ECSale after each move. Each constructor sets just one provider, so the other stays
- * null.
+ * null. A provider handed to the first-version constructor that also implements the second
+ * version is stored and read as the second, so its tax month and period are not lost.
  */
 using System.Collections.Generic;
 using ESubs.Model.Interfaces;
@@ -17,7 +18,14 @@
 
         public ECSLDataReader(IECSalesListDataProvider1 provider1)
         {
-            _provider1 = provider1;
+            // The caller's static type decides which overload runs, not what the object can do.
+            // A provider that also implements the second version is read as the second so that
+            // month and period reach ECSLData exactly as through the other constructor.
+            _provider2 = provider1 as IECSalesListDataProvider2;
+            if (_provider2 == null)
+            {
+                _provider1 = provider1;
+            }
         }
 
         public ECSLDataReader(IECSalesListDataProvider2 provider2)
